In the SSH file list, a location always gets both the error and the warning age check. If one of the two time thresholds is left empty, the list does not skip that check. It measures files against the current moment, so practically every file is flagged.

Administrators should be able to switch off either check by leaving its threshold empty, for example to get warnings without errors. A file should then be judged only by the remaining threshold, and should count as successful if both are empty. Thresholds that are filled in, including malformed ones, must keep giving today's results.

The list method parses ErrorTimeSpan and WarningTimeSpan with TimeSpan.TryParse, and it uses the boolean result only to decide whether to show the readable form. The out variables errorSpan and warningSpan stay in scope and are used later for the status of each file. When TryParse fails, it sets its out variable to TimeSpan.Zero. An empty threshold therefore becomes a span of zero, and nothing in the status code can tell it apart from a real zero.

The status code subtracts that span from utcNow.UtcDateTime and passes the result to IsFileOld as the cutoff. With a zero span the cutoff is the current moment, and any file written before that probably counts as old. An empty error threshold therefore turns nearly the whole list to Error, and because the error cutoff is tested first, the warning threshold never gets a say. An empty warning threshold likewise turns every file that is not already Error into Warning. There is no value an administrator can enter that plainly means "do not check this".

Suppose the time is 12:00, ErrorTimeSpan is empty and WarningTimeSpan is "02:00:00". A file written at 11:30 is compared with an error cutoff of 12:00 today and comes out as Error, assuming IsFileOld treats an earlier time as old. With the new behaviour the error check is skipped, the warning cutoff is 10:00, and the file is Success. A file written at 09:00 is also Error today, and it becomes Warning, which is what the one configured threshold describes.

I represent a switched-off check as a null TimeSpan. Right after parsing, errorThreshold and warningThreshold become null when the stored text is null, empty or whitespace, and otherwise take the parsed span. I considered using the result of TryParse directly, so that every unparsable value would switch the check off. That would be shorter, but a typo such as "2 hours" would then silently make stale files look healthy. With the blank test, such text still yields TimeSpan.Zero and still flags files as it does now, so a broken setting stays noticeable. I also don't want to treat zero as the off value, because "00:00:00" is a valid threshold that someone may have entered on purpose.

The decision itself moves into a private method, GetFileStatus, which takes the file time, the current time and the two nullable thresholds. With early returns, the order of the checks is easy to read: Error first, then Warning, then Success when neither applies. The loop that builds the rows already does filtering, formatting and mapping, so two more conditions inside it would make it harder to follow. The method stays an instance method because it still asks _locationsService.IsFileOld how a file time compares with a cutoff, and I have no reason to duplicate that rule.

What the list shows for the thresholds does not change. The readable form is still assigned only after a successful parse, so an empty threshold stays empty on the page. ActionsController calls the list method with a page size of 25, and neither that signature nor the one of SaveThresholdsAsync changes. Saving needs no new logic either, but I extend the description of its data parameter, because that is where someone looks to learn what an empty threshold means.

One thing still has to be checked outside this service: how the background monitoring treats an empty threshold for the same location. If it also falls back to a zero span, the overall resource status and the file list could disagree. The wanted outcome concerns the list only, so I leave monitoring alone.

Tests should fix the current time and cover an empty error threshold with a filled warning threshold, the reverse, and both empty. A whitespace-only value should behave like an empty one. Two further cases should guard existing results: a file past both cutoffs is Error, and a malformed value or "00:00:00" still uses the current moment as the cutoff.

@@ -168,6 +168,11 @@
                 viewModel.WarningTimeSpan = warningSpan.ToReadableString();
             }
 
+            // An empty threshold switches its check off. Text that does not parse leaves a zero
+            // span instead, so a malformed setting still flags files rather than hiding them.
+            TimeSpan? errorThreshold = string.IsNullOrWhiteSpace(locationConfig.ErrorTimeSpan) ? null : errorSpan;
+            TimeSpan? warningThreshold = string.IsNullOrWhiteSpace(locationConfig.WarningTimeSpan) ? null : warningSpan;
+
             var allFiles = new List<FileRowViewModel>();
 
             try
@@ -201,19 +206,7 @@
                     // The entry time is treated as UTC by giving it a zero offset.
                     var fileDateTimeOffset = new DateTimeOffset(utcFileDateTime, TimeSpan.Zero);
 
-                    var resourceStatusCode = ResourceStatusCodeDto.Success;
-                    // The error cutoff is tested first, so a file past both cutoffs is Error, not
-                    // Warning. Each cutoff is now minus its span: at 12:00 a 2-hour error span
-                    // gives 10:00. How a file time compares to that cutoff is decided by
-                    // IsFileOld.
-                    if (_locationsService.IsFileOld(utcFileDateTime, utcNow.UtcDateTime - errorSpan))
-                    {
-                        resourceStatusCode = ResourceStatusCodeDto.Error;
-                    }
-                    else if (_locationsService.IsFileOld(utcFileDateTime, utcNow.UtcDateTime - warningSpan))
-                    {
-                        resourceStatusCode = ResourceStatusCodeDto.Warning;
-                    }
+                    var resourceStatusCode = GetFileStatus(utcFileDateTime, utcNow.UtcDateTime, errorThreshold, warningThreshold);
 
                     // ServerTime uses the "G" pattern of the configured display culture and Time
                     // uses the "u" pattern. DateTime and TimeUtc share the fixed format above, and
@@ -338,7 +331,8 @@
         /// <param name="resourceName">The name of the resource whose configuration should be updated.</param>
         /// <param name="categoryName">The category name (unused for SSH resources, accepted for interface compatibility).</param>
         /// <param name="applicationName">The name of the application that owns the resource.</param>
-        /// <param name="data">The configuration values to persist.</param>
+        /// <param name="data">The configuration values to persist. An empty time threshold switches the
+        /// matching age check off in the file list.</param>
         /// <returns>A result view model indicating whether the save operation succeeded.</returns>
         public async Task<ExecutedActionResultViewModel> SaveThresholdsAsync(string resourceName, string categoryName, string applicationName, SaveConfigurationDto data)
         {
@@ -382,6 +376,32 @@
                 _logger.LogError(ex, "Failed to save configuration for {ResourceName}", resourceName);
                 return new ExecutedActionResultViewModel { StatusOk = false, Message = $"Failed to save: {ex.Message}", Code = "500", Title = "Error" };
             }
+        }
+
+        /// <summary>
+        /// Determines the status of a listed file from its age and the time thresholds.
+        /// </summary>
+        /// <param name="lastWriteTimeUtc">The last write time of the file in UTC.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <param name="errorThreshold">The error threshold, or null when the error check is off.</param>
+        /// <param name="warningThreshold">The warning threshold, or null when the warning check is off.</param>
+        /// <returns>The status of the file; Success when no active check applies.</returns>
+        private ResourceStatusCodeDto GetFileStatus(DateTime lastWriteTimeUtc, DateTime utcNow, TimeSpan? errorThreshold, TimeSpan? warningThreshold)
+        {
+            // The error cutoff is tested first, so a file past both cutoffs is Error, not Warning.
+            // Each cutoff is now minus its threshold: at 12:00 a 2-hour error threshold gives
+            // 10:00. How a file time compares to that cutoff is decided by IsFileOld.
+            if (errorThreshold.HasValue && _locationsService.IsFileOld(lastWriteTimeUtc, utcNow - errorThreshold.Value))
+            {
+                return ResourceStatusCodeDto.Error;
+            }
+
+            if (warningThreshold.HasValue && _locationsService.IsFileOld(lastWriteTimeUtc, utcNow - warningThreshold.Value))
+            {
+                return ResourceStatusCodeDto.Warning;
+            }
+
+            return ResourceStatusCodeDto.Success;
         }
 
         /// <summary>
